Sudoku tiles give no sign that they can be clicked. Moving the mouse over an empty cell or a number button changes nothing, and pressing one shows no reaction of its own, so players cannot tell which tiles are live or whether a press registered. Tiles that can take a click should respond through their shadow: it grows a little under the mouse and shrinks at once while pressed, then settles back. Fixed tiles and paused grids must stay still, touch devices must not be left with a stuck highlight, and a hidden tile must come back at rest. What a click does stays the same.

The only pointer event the tile handles today is OnMouseDown, and all it does there is pass the click to the grid through a switch on num_type. Update is an empty method. Nothing on the tile reacts to the mouse arriving, leaving or letting go. The header comment says that clickable tiles have a gray shadow and the rest a white glow, so there is a static hint of which is which, but nothing that answers the player's own movement. A number button in particular hands its number on and shows nothing itself.

The tile already knows what it needs to know. can_click is true only for NUM_ZERO and NUM_BUTTON, and OnMouseDown adds the check that the grid is not paused. Feedback should follow exactly that rule, because a tile that lights up and then ignores the press is worse than one that does nothing. So I want the visual state to come from can_click, the grid's pause state, and two small facts about the pointer: whether it is over the tile and whether a press is being held.

The first design question is what to move. Scaling the tile is the obvious choice, but its collider scales with it. If a pressed tile shrinks, a pointer near the edge falls outside, the tile stops being hovered, grows back, and is hovered again, which flickers. The shadow is a separate quad, so resizing it leaves the clickable area alone. It also reads well: a larger shadow looks like a raised tile and a smaller one like a tile pushed down.

The other candidate is the shadow's color or texture. I don't want either, because the grid already uses the look of the shadow to carry meaning: it calls ResetShadow and WhiteShadow on its last selected tile. If hover borrowed the glow, a hovered cell could be mistaken for the selected one, and leaving it could wipe a real selection. A tint also depends on the shadow's shader honouring it, which I would have to check. Size is probably untouched by those two methods, so both looks keep working while the feedback runs on top; that is worth confirming when I test selection.

I represent the feedback as one number, shadow_factor, the shadow's size relative to its resting size. It is 1 at rest, 1.08 under the mouse and 0.9 under a press. SetShadowFactor multiplies the current localScale by the ratio of the new factor to the old one instead of writing an absolute size. That matters because shadow is a public field, so it may be supplied with a size of its own, and its local scale can change if it is given a parent with a different scale. The ratio stays right in both cases, at the cost of a rounding error far too small to see.

Take a NUM_ZERO tile on a running grid whose shadow has a local scale of 1, at 60 frames per second. Today the mouse moves over it and the scale stays 1 forever. With the new Update the factor moves at 1.5 per second, which is 0.025 per frame, so it passes 1.025, 1.05 and 1.075 and lands on 1.08 in the fourth frame. Mathf.MoveTowards stops exactly on the target, so the inequality test in Update then goes quiet and the transform is no longer written.

Now press that tile. Today OnMouseDown calls SelectQuad and the tile's own code shows nothing for the press. With the change the factor jumps straight to 0.9 and SelectQuad is called just as before. I snap instead of easing on the way down because a quick click could be over before an eased shrink was noticeable. After the release with the mouse still on the tile, the shadow eases from 0.9 up to 1.08, which takes about 0.12 seconds. For a NUM_BUTTON tile with number 5 the motion is the same and ClickButtonNumber still receives 5.

The press has to be recorded before the click is passed on. The grid may react by hiding or changing the very tile that was clicked, and if I set is_pressed afterwards I would mark a tile that has already been cleaned up. With the flag set first, hiding the tile clears it through OnDisable. If the click instead makes the tile a fixed one, can_click becomes false and TargetFactor sends the shadow back to 1 with no extra handling in UpdateType.

Pausing needs the same care. TargetFactor returns 1 whenever the grid is paused, so a tile that is hovered when the pause begins relaxes instead of staying raised. I use Time.unscaledDeltaTime because a pause may also stop the time scale, and scaled time would then freeze the shadow halfway. TargetFactor also tolerates an unset myGrid. OnMouseDown dereferences it on a click and I leave that alone, but Update runs every frame and should not throw for a tile that is still being set up.

Touch is the less obvious case. After a tap, Unity's pointer position stays where the finger lifted, so the tile would go on being hovered and keep the larger shadow. Setting is_hovered from Input.mousePresent keeps hover for real mice, while the press feedback still works for fingers. I use OnMouseOver instead of OnMouseEnter because it repeats each frame, so the flag recovers by itself if a tile is hidden and shown again within one frame under a resting mouse.

Hiding is the last loose end. SetActive deactivates the tile and its shadow, and a deactivated tile runs no Update and may never get its OnMouseExit or OnMouseUp. Without a reset it could return raised or pushed in. OnDisable clears both flags and puts the factor back to 1. I prefer it to code inside SetActive because it also covers a tile that goes inactive along with a parent.

A play mode test should pin the rule more than the exact numbers. A hovered NUM_ZERO tile ends with a larger shadow, a held one with a smaller one, and both return to the starting scale. A tile of any other type, or any tile on a paused grid, keeps its scale throughout. A tile hidden during a press comes back at its resting size. The tile's own localScale should never change, and each accepted press should still reach the grid exactly once. The two factors are a matter of taste, so I would also look at them in the editor against the real tile spacing.

@@ -2,7 +2,8 @@
  * Represents one tile of a Sudoku grid, plus a separate shadow quad kept at z 0 behind it.
  * UpdateType sets the tile's material, kind and number, and that kind decides clickability:
  * clickable tiles get a gray shadow, and the rest get a white glow. A click on a clickable tile
- * goes to its GameGrid unless the grid is paused.
+ * goes to its GameGrid unless the grid is paused. While a tile can take a click, its shadow grows
+ * under the mouse and shrinks under a press; the tile itself keeps its size.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
         /// Set only by UpdateType; true just for NUM_ZERO and NUM_BUTTON tiles.
         /// </summary>
         bool can_click;
+
+        /// <summary>
+        /// Shadow size under the mouse, relative to its resting size.
+        /// </summary>
+        const float HOVER_FACTOR = 1.08f;
+        /// <summary>
+        /// Shadow size while the tile is held down, relative to its resting size.
+        /// </summary>
+        const float PRESS_FACTOR = 0.9f;
+        /// <summary>
+        /// How much the relative size may change per second when it eases.
+        /// </summary>
+        const float FACTOR_SPEED = 1.5f;
+
+        bool is_hovered;
+        bool is_pressed;
+        float shadow_factor = 1f;
 
         public GameObject shadow;
 
@@ -86,12 +104,43 @@
 
         // Update is called once per frame
         void Update() {
+            float target = TargetFactor();
+            if(shadow_factor != target) {
+                // Unscaled time lets the shadow settle even if a pause stops the time scale.
+                float step = FACTOR_SPEED * Time.unscaledDeltaTime;
+                SetShadowFactor(Mathf.MoveTowards(shadow_factor, target, step));
+            }
+        }
+
+        float TargetFactor() {
+            // Only a tile that would accept a click reacts. Unlike OnMouseDown this runs every
+            // frame, so it also has to cope with a myGrid that is not assigned yet.
+            if(!can_click || !myGrid || myGrid.paused) {
+                return 1f;
+            }
+            if(is_pressed) {
+                return PRESS_FACTOR;
+            }
+            return is_hovered ? HOVER_FACTOR : 1f;
+        }
+
+        void SetShadowFactor(float factor) {
+            if(shadow) {
+                // Scales by the ratio, because the resting local scale depends on the shadow's
+                // parent and can change when it gets a new one.
+                shadow.transform.localScale *= factor / shadow_factor;
+            }
+            shadow_factor = factor;
         }
 
         void OnMouseDown() {
             // myGrid must be assigned for clickable tiles, because it is dereferenced whenever
             // can_click is true; any other NumType falls through the switch and does nothing.
             if(can_click && myGrid.paused == false) {
+                // Recorded before the grid gets the click, because the grid may hide this tile in
+                // response and OnDisable must then have the last word.
+                is_pressed = true;
+                SetShadowFactor(PRESS_FACTOR);
                 switch(num_type) {
                     case NumType.NUM_ZERO:
                     myGrid.SelectQuad(this);
@@ -103,6 +152,21 @@
             }
         }
 
+        void OnMouseOver() {
+            // After a touch the pointer stays where the finger left it, so without a real mouse
+            // a tapped tile would keep its hover size.
+            is_hovered = Input.mousePresent;
+        }
+
+        void OnMouseExit() {
+            is_hovered = false;
+        }
+
+        void OnMouseUp() {
+            // Unity sends this to the tile that was pressed, wherever the mouse is released.
+            is_pressed = false;
+        }
+
         public void UpdateType(Material m, NumType t, int number) {
             this.gameObject.GetComponent<Renderer>().material = m;
             num_type = t;
@@ -119,6 +183,14 @@
             }
         }
 
+        void OnDisable() {
+            // An inactive tile gets no Update and may miss OnMouseExit and OnMouseUp, so it goes
+            // back to rest here and is shown again at its normal size.
+            is_hovered = false;
+            is_pressed = false;
+            SetShadowFactor(1f);
+        }
+
         public void SetActive(bool b) {
             this.gameObject.SetActive(b);
             // The shadow is a separate object created in Awake, so it has to be hidden or shown
